A host that builds this catalog has no way to leave out an individual plugin: every DLL in the plugin folders is considered, so switching one off means deleting or moving its file. Let the host name plugin files to skip when it creates the catalog, ignoring letter case. Admission rules for all other files, and existing ways of creating the catalog, must stay as they are.

The constructor takes only a path. It walks each directory matching "plugins*", lists every "*.dll" in it, and sends each file on to be opened. Nothing between picking up the file name and opening the file lets the host say "not this one". Since Parts and GetExports only forward to the aggregate and all filtering happens once, in the constructor, the host's choice has to arrive there too. Dropping parts afterwards would mean filtering in two members and would still have opened the unwanted file.

I add a second constructor that takes the path and a sequence of file names, and have the existing one call it with an empty sequence. I prefer names to a predicate because a list of switched-off plugins is probably what a host keeps in its settings, and a plain list maps onto that directly. Narrowing the "plugins*" pattern would be too coarse, because it works on whole directories and one directory can hold several DLLs. The exclusion can only take files away. A file that is not named goes through the same path as before, so the public-key token and strong-name conditions remain the only way in.

Take a folder plugins-a holding Reports.dll and Export.dll. Today new SecureCatalog(path) logs that it is opening both and examines both. With the new constructor and the single name "export.dll", the set compares with OrdinalIgnoreCase, so Export.dll matches, one debug line says it is excluded, and the loop continues before anything is opened. Reports.dll does not match and proceeds exactly as now. With the one-argument constructor the set is empty, Contains is always false, and both files proceed.

Some edges need settling. Matching is on the file name with its extension, so "Export" alone excludes nothing, and neither does an entry that includes a folder. If Export.dll sits in both plugins-a and plugins-b, one entry excludes both copies; I think that is what someone switching a plugin off expects, and the parameter documentation says so. A null sequence makes the HashSet constructor throw ArgumentNullException before any directory is read. I leave that in place, because treating null as "exclude nothing" could hide a settings mistake. A name that matches no file is simply ignored, since a plugin may be uninstalled while its entry stays behind.

The header comment describes which files are admitted, so it has to mention the exclusion as well. Tests should pin down that a named file contributes no parts whatever its letter case, that a neighbouring accepted file still does, that the same name in two plugin folders is skipped in both, and that the one-argument constructor yields the same parts as passing an empty sequence. One more should confirm that leaving a file unnamed does not get it admitted when its signature fails.

@@ -3,7 +3,8 @@
  * "plugins", admitting only assemblies whose public-key token matches a fixed value and whose
  * strong-name signature verifies. Each accepted file becomes an AssemblyCatalog inside a private
  * AggregateCatalog. Parts and GetExports simply forward to that aggregate, so all filtering
- * happens once, in the constructor.
+ * happens once, in the constructor. The caller can also name files to leave out; those are skipped
+ * before they are opened, and naming files never admits one that would otherwise be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,33 @@
 		private readonly AggregateCatalog _catalogs = new AggregateCatalog();
 
 		public SecureCatalog(string path)
+			: this(path, Enumerable.Empty<string>())
 		{
+		}
+
+		/// <summary>
+		/// Builds the catalog without the plugin files named by the caller.
+		/// </summary>
+		/// <param name="path">Directory that holds the plugin directories.</param>
+		/// <param name="excludedFileNames">
+		/// File names with extension but without directory, such as "Export.dll". Case is ignored, and
+		/// a name applies to every plugin directory. Names that match no file have no effect.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="excludedFileNames"/> is null.</exception>
+		public SecureCatalog(string path, IEnumerable<string> excludedFileNames)
+		{
+			HashSet<string> excluded = new HashSet<string>(excludedFileNames, StringComparer.OrdinalIgnoreCase);
 			foreach (DirectoryInfo item in new DirectoryInfo(path).EnumerateDirectories("plugins*"))
 			{
 				string[] files = Directory.GetFiles(item.FullName, "*.dll");
 				for (int i = 0; i < files.Length; i++)
 				{
 					string text = files[i];
+					if (excluded.Contains(Path.GetFileName(text)))
+					{
+						Localizer.LogDebug($"SecureCatalog: '{Path.GetFileName(text)}' is excluded by the caller.");
+						continue;
+					}
 					Localizer.LogDebug($"SecureCatalog: opening assembly '{Path.GetFileName(text)}'.");
 					AssemblyName assemblyName = null;
 					try
